Deleting ingredient combi lists reports failure when the lists are already deleted and saved but the later removal of their custom properties hits a concurrency conflict. The result should say whether the lists were deleted; a conflict during property removal should only be logged as an error.

The header comment states the current contract: a concurrency exception from the save, or from anything later, gives false, while a custom-property failure is only logged and the method still returns true. Those two rules collide in the property step. `DeleteCustomPropertiesAsync` can signal failure by returning false, which ends in a debug line, or by throwing `ColibriDbUpdateConcurrencyException`, which escapes the `if` and turns the whole result into false. By then, as the comment above the call says, the delete of those lists is already saved.

Take two lists whose save succeeds. If the property step returns false, the caller gets true today and will still get true. If the property step throws the concurrency exception, the caller gets false today although both lists are gone; with the new handling the conflict is logged as an error with the count 2 and the caller gets true. That is the one difference a caller notices. It matters because the repository extension that awaits this method passes its result on, so a false here probably leads someone to retry or to report a delete that has in fact happened.

I put a small try/catch directly around the property call instead of remembering in a flag whether the save went through and testing it in the existing handler. The local catch ties the leniency to the step it belongs to, and a conflict in the save keeps giving false. I catch only the concurrency exception: cancellation and any other error from the property step should keep propagating as they do now. The conflict is logged at error level, since leftover properties probably need a look, while the existing debug message for a plain false stays as it is.

The header sentence about "anything later" becomes wrong, so it has to change too. A test should pin three cases: a conflict in the save gives false, a conflict in the property step gives true, and a different exception from the property step still reaches the caller.

@@ -4,8 +4,8 @@
  * overload. The list overload gets its factory from ServiceLocator.ObjectFactory, sets each item's
  * tracking state in parallel, and gathers the items in a ConcurrentBag. It then saves that list
  * through the repository and calls DeleteCustomPropertiesAsync. A concurrency exception from the
- * save, or from anything later, gives false. A custom-property failure is only logged, so the
- * method still returns true.
+ * save gives false. A custom-property failure, including a concurrency exception from that step,
+ * is only logged, so the method still returns true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,12 +64,21 @@
 
 			// The same list that was saved is used here, so properties are removed only for lists
 			// whose delete was already saved.
-			if (!await ingredientCombiListRepository
-				    .DeleteCustomPropertiesAsync(propertyRepository, readyToBeDeleted, cancellationToken, progress)
-				    .ConfigureAwait(false))
+			try
 			{
-				logger.DebugFormat("Could not delete custom propertie(s) of {0} IngredientCombiList(s).",
-					readyForDeletion.Count);
+				if (!await ingredientCombiListRepository
+					    .DeleteCustomPropertiesAsync(propertyRepository, readyToBeDeleted, cancellationToken, progress)
+					    .ConfigureAwait(false))
+				{
+					logger.DebugFormat("Could not delete custom propertie(s) of {0} IngredientCombiList(s).",
+						readyForDeletion.Count);
+				}
+			}
+			catch (ColibriDbUpdateConcurrencyException ex)
+			{
+				// The lists are already deleted, so this conflict must not turn the result into false.
+				logger.ErrorFormat("Concurrency error while deleting custom propertie(s) of {0} IngredientCombiList(s): {1}",
+					readyForDeletion.Count, ex);
 			}
 
 			// True is returned whatever affectedRows is, so a save that affects zero rows still
